The handler that collects text from the string edit dialog repeats its not-empty rule, with the condition and the warning text written out three times, and it builds the one-entity array by hand in both single-ID overrides. Anyone who adjusts the rule or its wording has to find every copy, and a missed one makes the dialog and the submission step disagree. Please bring the rule and the array building down to one definition each. Behaviour must stay the same: same warning, same accepted and refused answers, and derived handlers must still never receive a refused answer.

The not-empty rule in this handler is one decision spelled out three times. The dialog's AcceptFunction tests action.EnforceNotEmptyRule together with String.IsNullOrEmpty, shows "Text cannot be empty" with the exclamation icon and returns false. Both AfterAcceptDialog overloads repeat the same condition and the same MessageDialog.Show call, and go on only in the else branch. Nothing ties the three together except that someone typed them alike.

That is the real weakness. If the wording changes, or the rule is ever tightened, three places have to move in step. Missing the one in AcceptFunction lets the dialog accept something the handler then refuses to submit; missing one of the others does the reverse. The class header even has to explain that the rule is enforced in three places, which is a good sign that it deserves one home.

The second repetition is smaller. Both single-ID overrides build a one-element array around ActionMessageUtils.BuildEntityActionInfo( null, entityID, action.ActionUniqueName ) and pass it to the array overload. The expression is identical in both, and its deep alignment makes a simple delegation hard to read.

I give each repetition a private static helper. ValidateAnswer takes the action and the answer, shows the warning and returns false when the rule is on and the text is null or empty, and otherwise returns true. WrapEntity takes the entity ID and the action and returns the EntityActionInfo array. Static fits, because neither needs handler state, and private keeps the surface that derived handlers see unchanged. I let ValidateAnswer show the message itself rather than only answer the question, since every place that refuses also warns; a pure predicate would leave three copies of the message behind.

The tempting shortcut is to drop the check from the single-ID AfterAcceptDialog altogether, since the array overload checks again. I decide against it. AddRootFolderActionHandler, AddSubFolderActionHandler and CallRestApiActionHandler derive from this class and override the array overload, so the delegating call lands in their code when one of them is the running handler. Without the earlier check they would be handed an empty answer that is stopped today. Whether each of them checks for itself would still have to be confirmed, and a refactor should not lean on that. So the check stays in front of the delegation, and its comment now gives that reason instead of restating the rule.

Take the rule switched on and an answer of "". Today the accept function shows the warning and returns false; if the single-ID overload is nevertheless reached with that answer, it shows the warning and does not delegate. Under the new lines ValidateAnswer gives false in both spots after showing the same warning, so the accept is rejected and the delegation is skipped. There is still exactly one warning per refused call, because the single-ID overload never goes on to the array overload once it has refused.

Now take the rule on and an answer of three spaces. String.IsNullOrEmpty gives false for it, so today the accept function returns true and both overloads proceed. ValidateAnswer uses the same test and returns true, so the text still passes. Trimming might look like a natural improvement, but it would change which answers are accepted, and that is not wanted here; the remark about whitespace moves to the helper, where the test now stands. With the rule off, even a null answer passes before and after, since the first half of the condition is already false.

One detail does shift. In the single-ID overload, dialog.GetAnswer() sits to the right of the && today, so it is read only when the rule is on. As an argument to ValidateAnswer it is read every time. With the rule on, the handler's own path already reads it in the single-ID overload and again in the array overload, so a repeated read is nothing new, and it is probably a plain read of the dialog's text. I accept that rather than pass the whole dialog into the helper, because the accept function has only the answer in hand. The array overload keeps its local answer variable, so the value it checks is still the one it captures for the asynchronous work.

Beyond the method bodies, the class header needs attention: its sentence about three places of enforcement would no longer be true, so it now names the helper and says what each user does with the result. The comment above AcceptFunction still holds, because a false result there still rejects the accept and comes with the warning. The signatures of all four overrides stay as they are, so the derived handlers compile as before.

A test should pin the accept function and both overloads against the same small table: rule on with null, "", spaces and ordinary text, and rule off with null. The first two are refused with one warning and the rest pass silently. The most valuable extra case is a derived handler that overrides the array overload and records its calls: with the rule on and an empty answer, entering through the single-ID overload must leave that record empty, while ordinary text must arrive with an array of exactly one entity.

@@ -1,8 +1,8 @@
 /*
  * Collects text from a string edit dialog and submits it for one entity or several, optionally
- * refusing empty input. The not-empty rule is enforced in three places: the dialog's
- * AcceptFunction, which keeps the dialog open by returning false, and both AfterAcceptDialog
- * overloads, which show the same warning and skip submission. The single-ID overrides wrap the ID
+ * refusing empty input. The not-empty rule and its warning live in ValidateAnswer: the dialog's
+ * AcceptFunction uses it to keep the dialog open, and both AfterAcceptDialog overloads use it to
+ * skip submission. The single-ID overrides wrap the ID
  * in a one-element array and delegate to the array overloads. Submission runs on a background
  * thread and completion is raised on the UI thread.
  */
@@ -19,22 +19,30 @@
 
 namespace Welnotec.Host.Actions.Handlers {
 	public class GetStringActionHandler : BasicGetDataMultipleActionHandler< GetStringAction, StringEditDialog > {
+		// True when the answer may be submitted. With the rule on, null or "" shows the warning and
+		// gives false; whitespace-only text passes, because IsNullOrEmpty does not trim.
+		private static bool ValidateAnswer( GetStringAction action, string answer ) {
+			if( action.EnforceNotEmptyRule && String.IsNullOrEmpty( answer ) ) {
+				MessageDialog.Show( "Text cannot be empty", MessageDialogIcon.Exclamation );
+				return false;
+			}
+			return true;
+		}
+
+		// Puts a lone entity ID into the form that the array overloads take.
+		private static EntityActionInfo[] WrapEntity( string entityID, GetStringAction action ) {
+			return new[] { ActionMessageUtils.BuildEntityActionInfo( null, entityID, action.ActionUniqueName ) };
+		}
+
 		protected override void BeforeShowDialog(DecisionsFramework.ServiceLayer.Utilities.AbstractUserContext userContext, string entityID, StringEditDialog dialog, GetStringAction action ) {
-			BeforeShowDialog( userContext, new[] {
-				                                     ActionMessageUtils.BuildEntityActionInfo( null, entityID, action.ActionUniqueName )
-			                                     }, dialog, action );
+			BeforeShowDialog( userContext, WrapEntity( entityID, action ), dialog, action );
 		}
 
 		protected override void AfterAcceptDialog(DecisionsFramework.ServiceLayer.Utilities.AbstractUserContext userContext, string entityID, StringEditDialog dialog, GetStringAction action ) {
-			// With the rule on, null or "" stops here with a warning; whitespace-only text passes,
-			// because IsNullOrEmpty does not trim.
-			if( action.EnforceNotEmptyRule && String.IsNullOrEmpty( dialog.GetAnswer() ) ) {
-				MessageDialog.Show( "Text cannot be empty", MessageDialogIcon.Exclamation );
-			}
-			else {
-				AfterAcceptDialog( userContext, new[] {
-					                                      ActionMessageUtils.BuildEntityActionInfo( null, entityID, action.ActionUniqueName )
-				                                      }, dialog, action );
+			// Checked before delegating, because derived handlers override the array overload and
+			// must not be handed a refused answer.
+			if( ValidateAnswer( action, dialog.GetAnswer() ) ) {
+				AfterAcceptDialog( userContext, WrapEntity( entityID, action ), dialog, action );
 			}
 
 		}
@@ -46,22 +54,13 @@
 			dialog.SetupDialog( action.Title, action.Label, action.CurrentAnswer, action.TextType );
 			// Returning false from this function rejects the accept and shows the warning; true
 			// lets the dialog accept the answer.
-			dialog.AcceptFunction = answer => {
-				                        if( action.EnforceNotEmptyRule && String.IsNullOrEmpty( answer ) ) {
-					                        MessageDialog.Show( "Text cannot be empty", MessageDialogIcon.Exclamation );
-											return false;
-				                        }
-				                        return true;
-				                       };
+			dialog.AcceptFunction = answer => ValidateAnswer( action, answer );
 		}
 		protected override void AfterAcceptDialog(DecisionsFramework.ServiceLayer.Utilities.AbstractUserContext userContext, EntityActionInfo[] entities, StringEditDialog dialog, GetStringAction action ) {
 			// Read once on the UI thread; the same value is checked below and then captured by the
 			// asynchronous lambda.
 			var answer = dialog.GetAnswer();
-			if( action.EnforceNotEmptyRule && String.IsNullOrEmpty( answer ) ) {
-				MessageDialog.Show( "Text cannot be empty", MessageDialogIcon.Exclamation );
-			}
-			else {
+			if( ValidateAnswer( action, answer ) ) {
 				SilverInvoker.SafeExecuteAsync( () => {
 					                                // More than one entity goes through the batch call,
 					                                // exactly one through the single call with its
